The client and case lookup windows show every row their query returns, and the only way to find an entry is to scroll. The client list is ordered by name and the case list by number, so finding a client by RUT, or a case by client name or subject, means reading the whole grid. Each lookup window should have a search box above the list that narrows the rows, as the user types, to those where any column contains the text. Choosing a row with Enter, a double-click or Aceptar should still work on the narrowed list.

Today `AyudaBase` builds one read-only grid docked to fill the window, with an Aceptar button docked at the bottom. In `OnLoad` it loads the subclass's fixed query into a local `DataTable` and binds that table as the grid's `DataSource`. Nothing else touches the data after that. The reference to the table is dropped as soon as `OnLoad` returns, and no control lets the user narrow the rows. For `AyuClientes`, which lists every client ordered by `nomcte`, finding someone by RUT means scanning the whole list. `AyuCasos` lists every case with the highest case number first, so finding a case by client or subject is just as awkward.

Filtering belongs in the base class, because both subclasses need it and neither should know it exists. The subclasses pass only a title and a query, and that stays true. I keep the loaded table in a field, `_tabla`, and add a `TextBox` whose `TextChanged` event rebuilds `_tabla.DefaultView.RowFilter`. A grid bound to a `DataTable` shows its `DefaultView`, so setting the filter there narrows the visible rows without reloading anything from the database.

One option is to run the query again with a WHERE clause. I reject it. `_sql` is a fixed string that each subclass supplies, with its own aliases and joins, and putting user text into SQL on every keystroke is both fragile and a round trip per letter. Another option is to filter a single column per subclass, but then each subclass has to say which column, and the user would not know which field is being searched. Matching any column is simpler and fits both windows: RUT, DV and name for clients, and number, date, client and subject for cases.

The columns are not all text. `numcaso` is numeric and `fecha` is a date, so each column is wrapped as `CONVERT([col], 'System.String')` before the `LIKE`. The column names are the query aliases, such as `N° Caso`, which contain spaces and non-ASCII characters, so they must be bracketed. I also escape any backslash or `]` in a name with a backslash, as the expression syntax requires. Null cells, for example a case whose client is missing from the `LEFT JOIN`, convert to null, so their `LIKE` is not true and they simply do not match on that column. The conditions are joined with `OR`. The comparison is probably case-insensitive, because a freshly loaded `DataTable` keeps `CaseSensitive` false.

The typed text has to be escaped, because the expression language treats `'`, `*`, `%`, `[` and `]` specially. A single quote is doubled. Each of the wildcard and bracket characters is wrapped in brackets so it matches literally. The escaping goes in a small static helper built on `StringBuilder`, so `System.Text` joins the imports. The text is trimmed, and an empty or all-blank search clears the filter and shows every row again.

Here are two examples. In the client window, typing `per` produces a filter of the form `CONVERT([RUT], 'System.String') LIKE '%per%' OR CONVERT([DV], …) LIKE '%per%' OR CONVERT([Nombre], …) LIKE '%per%'`, and only clients with "per" somewhere in those fields remain. Today the same window always shows every row. Typing `O'Hig` yields the pattern `%O''Hig%`, which matches a name containing `O'Hig` instead of breaking the expression. Typing `50%` yields `%50[%]%`, a literal percent sign, not a wildcard in the middle of the pattern, which the expression language would reject.

Selection keeps working unchanged. `Aceptar` already returns early when `dgvAyuda.CurrentRow` is null, and a filter that hides every row leaves no current row. So Enter on an empty result keeps the window open instead of calling `Elegir`. I update the comment on that guard to mention this case. Enter in the search box still reaches the form's `KeyDown` through `KeyPreview`, so the user can type, check that the current row is the right one, and press Enter. Escape still closes the window. The search box also handles the Down key by moving focus to the grid, so the user can move through the narrowed rows with the keyboard.

For layout, I put the box in a panel docked to the top, with a "Buscar:" label on its left, and add it after the button. The docked edges are then laid out around the grid, which is still added first and fills the remaining space. At the end of `OnLoad` I make the search box the active control so typing starts immediately. I also call `Filtrar` right after binding, so any text the box already holds applies to the fresh table. If the load fails, the catch logs as before, `_tabla` stays null, and `Filtrar` returns without doing anything, so an unbound grid is not touched.

Callers are unaffected. `AyuClientes` and `AyuCasos` keep their constructors, and `MyProject` still creates them with `new`. The menu still calls `ShowDialog`, and the chosen value still arrives through `MdlVariables.codigocte` or `MdlVariables.retornoInteger`. The protected `dgvAyuda` field and the abstract `Elegir` keep their signatures. The only visible difference is the search box at the top of the window and the focus starting there. I update the header comment to describe the search box.

A test should pin down several cases. Text containing a quote, `%`, `*` or brackets must not throw. Matching must work on a non-text column, such as typing part of a case number. Clearing the box must restore every row. When nothing matches, Enter must leave the window open and must not change `MdlVariables.retornoInteger` or `codigocte`. The test should also confirm that a double-click on a filtered row delivers that row's key, not the key of whatever row held that position before filtering.

@@ -4,10 +4,13 @@
  * OnLoad. Enter, a double-click on a data row or the Aceptar button all go through Aceptar, which
  * hands the current row to the subclass's Elegir and then closes the form. The chosen key reaches
  * the caller through a shared MdlVariables field, which it can read once the window has closed.
+ * A search box above the grid narrows the rows, as the user types, to those where any column
+ * contains the text; Down in the box moves focus to the grid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sistema_PostVenta
@@ -19,6 +22,8 @@
     {
         protected readonly DataGridView dgvAyuda;
         private readonly string _sql;
+        private readonly TextBox txtBuscar;
+        private DataTable _tabla;
 
         protected AyudaBase(string titulo, string sql)
         {
@@ -39,9 +44,20 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             var btnAceptar = new Button { Text = "Aceptar", Dock = DockStyle.Bottom, Height = 32 };
+            txtBuscar = new TextBox { Dock = DockStyle.Fill };
+            var lblBuscar = new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft };
+            var pnlBuscar = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(4, 3, 4, 0) };
+            pnlBuscar.Controls.Add(txtBuscar);
+            pnlBuscar.Controls.Add(lblBuscar);
             Controls.Add(dgvAyuda);
             Controls.Add(btnAceptar);
+            Controls.Add(pnlBuscar);
             btnAceptar.Click += (s, e) => Aceptar();
+            txtBuscar.TextChanged += (s, e) => Filtrar();
+            txtBuscar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down) { e.Handled = true; dgvAyuda.Focus(); }
+            };
             // A double-click on a column header has RowIndex -1 and is ignored.
             dgvAyuda.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Aceptar(); };
             KeyDown += (s, e) =>
@@ -61,20 +77,60 @@
                 // unbound.
                 tabla.Load(new BD(MdlVariables.StrCon).obtenerDatos(_sql));
                 dgvAyuda.DataSource = tabla;
+                _tabla = tabla;
+                Filtrar();
             }
             catch (Exception ex)
             {
                 MdlVariables.Log(MdlVariables.dirdellog, ex.Message, Name, true, MessageBoxIcon.Exclamation, "Alerta", true);
             }
+            ActiveControl = txtBuscar;
         }
 
         private void Aceptar()
         {
-            // When there is no current row, as after an empty or failed load, Elegir is not called
-            // and the form stays open.
+            // When there is no current row, as after an empty or failed load or when the search
+            // matches nothing, Elegir is not called and the form stays open.
             if (dgvAyuda.CurrentRow == null) return;
             Elegir(dgvAyuda.CurrentRow);
             Close();
+        }
+
+        // Deja visibles solo las filas donde alguna columna contiene el texto buscado.
+        private void Filtrar()
+        {
+            if (_tabla == null) return;
+            var texto = txtBuscar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                _tabla.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            var patron = EscaparLike(texto);
+            var filtro = new StringBuilder();
+            foreach (DataColumn col in _tabla.Columns)
+            {
+                if (filtro.Length > 0) filtro.Append(" OR ");
+                filtro.Append("CONVERT([")
+                      .Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                      .Append("], 'System.String') LIKE '%")
+                      .Append(patron)
+                      .Append("%'");
+            }
+            _tabla.DefaultView.RowFilter = filtro.ToString();
+        }
+
+        // Escapa comillas y comodines para que el texto se compare tal cual en un LIKE.
+        private static string EscaparLike(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // Entrega la fila elegida.
